Loading a batch fails outright when its stored text does not cover every row. If there are fewer data file names than rows, or the custom parameters are empty, have too few records or have a record with missing fields, the load reports E_FAIL even though everything present is readable. Such a batch should load. Rows and fields with nothing stored should come back as empty text, and what is stored should stay with its own row. Callers will therefore see success where they get E_FAIL today. Batches with complete text must load exactly as before.

The weak spot is how the loader matches split text to rows. In GetDataFileName the loop runs to _batchLineNumber and indexes name[i] directly, so the row count alone decides how far it reaches. The custom parameter loop does the same with readBytesList.ElementAt(i), and then calls ElementAt(buf++) twenty-five times for each row. Nothing compares these positions with the number of pieces the split produced. When the stored text is short, the index throws, and the comments beside both places say that the outcome is E_FAIL.

That is too harsh for what is wrong. A missing trailing name or an absent parameter field says nothing against the rows that are stored, yet one gap turns the whole step into a failure. The program calls OpenStorage and then LoadBatchData and keeps each result, so a failed step probably costs the user more than the one blank field. I expect the steps after it to be skipped as well, which still has to be checked against the load sequence.

Take three rows and a name block holding a.lcd followed by a single tab. The split gives two pieces, a.lcd and an empty one. Today rows 0 and 1 are added, then name[2] throws and the step fails. With the new lookup, index 2 is not below the count of 2, so an empty array is decoded and the list becomes a.lcd, empty, empty. A block with no names at all gives no pieces and now yields three empty names.

For custom parameters, take two rows and a zero-length stream. There are no records, so ElementAt(0) throws on the first row today. Afterwards each row gets an empty record, which splits into no fields, and all twenty-five lookups return empty text, so both rows still get an entry with five lines. A record with only three fields, k1, x and 2, throws on the fourth lookup today. Afterwards line 0 has name k1, Formula x and A 2, with B and C empty, and the other four lines are blank.

I want one small helper, GetPieceOrEmpty, next to SplitBytesToArray, because both places ask the same question: give me piece n, or nothing if the split did not reach it. It returns bytes and not a string, since the record lookup feeds its result into a second split while the others decode it. Returning an empty array means a missing field takes the same path through Encoding.Default.GetString as a field stored blank, so the two look alike to whoever reads the lists.

I considered padding the split result inside SplitBytesToArray, but it has no idea how many pieces a caller expects, and other users may depend on the exact count. Stopping the loops at the number of pieces would avoid the exception too, but it would leave the lists shorter than the row count and move the index error to whoever reads them by row. Catching the exception per row would hide unrelated faults. The bounds check stays narrow: only a position past the end becomes empty, and any other exception goes where it goes now.

Some things must not move. When enough pieces exist, the helper returns the very element the index returned before, so complete batches give the same values in the same order. Surplus pieces remain ignored, because the loops are still bounded by _batchLineNumber and by the five lines of five fields. The price is that a truncated text block no longer announces itself through E_FAIL. I accept that, because the missing entries are visibly blank and the stored ones keep their row. The two comments that promise a failure become false, so they have to describe the blank entries.

Tests should pin the three-row name example, an empty custom parameter stream with two rows, a stream with one full record for two rows, and the three-field record. Each should check the result code, the number of entries and the exact text of every field. A complete batch belongs beside them, asserting that its names and all twenty-five fields per row are unchanged.

@@ -414,11 +414,11 @@
 
 			DataFileNameList = new List<string>();
 			// Only the first _batchLineNumber pieces are kept, which drops the empty piece after
-			// the final tab. If there are fewer pieces than rows, the index throws and the caller
-			// reports E_FAIL.
+			// the final tab. If there are fewer pieces than rows, the remaining rows get an empty
+			// name, so the list stays indexed by row.
 			for (int i = 0; i < _batchLineNumber; ++i)
 			{
-				DataFileNameList.Add(Encoding.Default.GetString(name[i]));
+				DataFileNameList.Add(Encoding.Default.GetString(GetPieceOrEmpty(name, i)));
 			}
 		}
 
@@ -551,9 +551,11 @@
 						for (int i = 0; i < this._batchLineNumber; ++i)
 						{
 							// Each record splits on 0x0A into 25 fields, five lines of name,
-							// Formula, A, B and C. A record with fewer fields makes ElementAt
-							// throw, and the load returns E_FAIL.
-							var readBytesListByLine = SplitBytesToArray(readBytesList.ElementAt(i), DELIMITER_0x0A).ToList();
+							// Formula, A, B and C. A row without a record is treated as an
+							// empty record, and a field missing from a record is read as empty
+							// text, so the list keeps one entry per row.
+							var recordBytes = GetPieceOrEmpty(readBytesList, i);
+							var readBytesListByLine = SplitBytesToArray(recordBytes, DELIMITER_0x0A).ToList();
 							var buf = 0;
 							var parameterValues = new BatchCustomParameter();
 							// buf walks through the 25 fields in order, so field 5*j + k goes to
@@ -562,11 +564,11 @@
 							{
 								var batchCustomParameterLine = new BatchCustomParameterLine();
 
-								batchCustomParameterLine.name = Encoding.Default.GetString(readBytesListByLine.ElementAt(buf++));
-								batchCustomParameterLine.Formula = Encoding.Default.GetString(readBytesListByLine.ElementAt(buf++));
-								batchCustomParameterLine.A = Encoding.Default.GetString(readBytesListByLine.ElementAt(buf++));
-								batchCustomParameterLine.B = Encoding.Default.GetString(readBytesListByLine.ElementAt(buf++));
-								batchCustomParameterLine.C = Encoding.Default.GetString(readBytesListByLine.ElementAt(buf++));
+								batchCustomParameterLine.name = Encoding.Default.GetString(GetPieceOrEmpty(readBytesListByLine, buf++));
+								batchCustomParameterLine.Formula = Encoding.Default.GetString(GetPieceOrEmpty(readBytesListByLine, buf++));
+								batchCustomParameterLine.A = Encoding.Default.GetString(GetPieceOrEmpty(readBytesListByLine, buf++));
+								batchCustomParameterLine.B = Encoding.Default.GetString(GetPieceOrEmpty(readBytesListByLine, buf++));
+								batchCustomParameterLine.C = Encoding.Default.GetString(GetPieceOrEmpty(readBytesListByLine, buf++));
 
 								parameterValues.parameter5Lines[j] = batchCustomParameterLine;
 							}
@@ -626,6 +628,23 @@
 				}
 				return container;
 			}).Select(lst => lst.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the piece at index, or an empty array when the split gave fewer pieces than the
+		/// caller expects. Empty input gives no pieces at all, so every index is then empty.
+		/// </summary>
+		/// <param name="pieces">pieces given by SplitBytesToArray</param>
+		/// <param name="index">zero-based position of the piece</param>
+		/// <returns></returns>
+		private static byte[] GetPieceOrEmpty(List<byte[]> pieces, int index)
+		{
+			if (index < pieces.Count)
+			{
+				return pieces[index];
+			}
+
+			return new byte[0];
 		}
 
 		internal IoModuleResult LoadBatchDataCommentFromStream(IStream stream)
